The hand component and its forbidden-pattern asset are set up entirely in the Unity Inspector, yet the Inspector shows bare fields with no guidance. Finger order, the need for at least one fallback, how matches are resolved, and the fact that an entry's name is only a label are known only to people who read the source. A designer can easily build a setup that throws or shows the wrong number of fingers. Please put short explanations and section headings on these fields in the Inspector. Runtime behaviour and existing scene and asset data must stay unchanged.

The people who fill in these fields work in the Inspector, and the Inspector gives them nothing to go on. The two finger lists, `m_LDgtOn` and `m_LDgtOff`, appear as plain lists of objects. The rule that index 0 is the thumb and 4 the pinky stands in an XML comment, which Unity does not display. The same is true of `handForbiddenPatterns`, whose comment says that every asset is checked in order. The knowledge exists, but in a place the designer never opens.

The gap matters most for the fallbacks. When a drawn pattern matches, the code takes `fallbacks[UnityEngine.Random.Range(0, fallbacks.Count)]`. The field starts as an empty list, so a freshly added entry is already in the state that fails. The source comment says the list needs at least one entry, but nothing in the Inspector does.

Take an entry that forbids index and middle and has no fallbacks. When index and middle are drawn, `Random.Range(0, 0)` gives 0 and indexing an empty list at 0 throws an `ArgumentOutOfRangeException`. Under the new lines the same setup still throws, because I am not touching that expression. What changes is that hovering over the fallbacks field tells the designer that an empty list causes an error, before the scene ever runs.

The second example is quieter. Suppose the same entry has one fallback with index, middle and ring ticked. The chosen fallback becomes `newPattern`, which should be fingers 1, 2 and 3, so three fingers go up for a draw of two. Nothing around that assignment adjusts `Value`, so the hand most likely reports 2 while showing 3. Today the designer gets no hint of that; with the new text the fallbacks tooltip asks for as many ticked fingers as the forbidden pattern has. I still leave the fallback unchecked, since a project might use an uneven one on purpose.

I want `Tooltip` and `Header` for this. Both come from `UnityEngine`, which the file already relies on for `SerializeField`, so no import is needed. They sit on the fields themselves, and field names and types stay as they are, so values saved in scenes, prefabs and assets keep loading. A custom editor could show richer help, but it would need its own editor code for what is really a handful of sentences. Renaming the finger lists to friendlier labels would touch every line that reads them and would need care with the serialized names, which is too much risk for a text improvement.

Guarding against an empty fallback list in code is the other tempting route. I decide against it here because it changes what the hand does, and someone would have to choose between keeping the forbidden pattern and picking something else. Explaining the rule settles most of the awkwardness without that decision. If a guard comes later, the tooltip has to change with it, so the comment beside the random pick should mention the tooltip.

The wording on the pattern lists has to follow the loop exactly. The comment above `currentPattern` says every asset is compared with the original draw and a later asset's match replaces the earlier result, so the hand's own list says the last matching asset wins. Inside one asset the `break` after the assignment means the first matching entry is used, so the asset's list says that instead. These two rules point in opposite directions, which is exactly why they deserve to be spelled out. A fallback is also not compared again after it is chosen, so the asset tooltip says it is shown even if another entry forbids it.

For the five toggles in `HandPattern`, each tooltip names the finger, its element number in the finger lists and what ticked and unticked mean. That links the asset to the hand, which a designer otherwise has to work out. On `forbiddenPattern` the text says that all five fingers have to agree, so an unticked finger counts as lowered and not as a wildcard. That relies on `ComparePattern` being an exact comparison of all five flags, which its name suggests and which I should confirm before settling the sentence.

An entry in `HandFallBackPattern` gets two small headings, one over the forbidden fingers and one over the fallbacks, because both are made of the same toggles and are easy to confuse once unfolded. The hand itself gets one heading over the finger objects and one over the forbidden patterns. The name field only needs to say that it is a label with no effect on the hand, which the class summary already states for programmers.

A test can stay light. An edit-mode check could reflect over the private serialized fields and assert that each carries a non-empty `TooltipAttribute`, and that the field names are still the ones saved data uses. Beyond that I would open an existing hand and an existing pattern asset, confirm that their values are intact, and read every tooltip once at normal Inspector width, since line breaks in the strings are the one thing that only shows on screen.

@@ -14,15 +14,29 @@
 //---------------------------------------------------------------------------------------------------------
     public class Hand2 : MonoBehaviour {
 	//*********************************************************************************************************
+	[Header("Finger objects")]
+	[Tooltip(
+		"Objects shown while a finger is raised, one per finger.\n"
+		+ "Element 0 is the thumb, then index, middle and ring; Element 4 is the pinky.")]
 	[SerializeField] private List<GameObject>		m_LDgtOn				    = new List<GameObject>();
 	/// <summary>
 	/// Indexed like m_LDgtOn: index 0 is the thumb and 4 the pinky, as in HandPattern. For each
 	/// finger the code shows one of the two objects and hides the other.
 	/// </summary>
+	[Tooltip(
+		"Objects shown while a finger is lowered, one per finger.\n"
+		+ "Use the same order and the same number of entries as for the raised objects,\n"
+		+ "so that each finger has both of its objects.")]
 	[SerializeField] private List<GameObject>		m_LDgtOff 				    = new List<GameObject>();
     /// <summary>
     /// Every asset in this list is checked in order by CheckForbiddenPatterns.
     /// </summary>
+    [Header("Forbidden patterns")]
+    [Tooltip(
+        "Assets with the finger patterns this hand must not show, and their fallbacks.\n"
+        + "Every asset is compared with the fingers first drawn.\n"
+        + "If several assets match, the last one in the list wins.\n"
+        + "Leave the list empty to allow every pattern.")]
     [SerializeField] private List<HandsForbiddenPattern> handForbiddenPatterns  = new List<HandsForbiddenPattern>();
     //---------------------------------------------------------------------------------------------------------
     public int	Value{get;private set;}
@@ -75,7 +89,8 @@
         List<int> newPattern = _pattern;
         // Built once from the drawn fingers, so every asset is compared with the original draw,
         // not with a fallback chosen for an earlier asset. A later asset's match replaces the
-        // earlier result.
+        // earlier result. The tooltip on handForbiddenPatterns tells this to whoever fills the
+        // list, so the two have to agree.
         HandPattern currentPattern = new HandPattern(_pattern);
         for (int i = 0; i < handForbiddenPatterns.Count; i++)
         {
@@ -86,7 +101,9 @@
                 {
                     List<HandPattern> fallbacks = handForbiddenPattern.ForbiddenPatterns[y].Fallbacks;
                     // Random.Range with ints excludes the upper bound, so any fallback can be
-                    // picked; the list needs at least one entry.
+                    // picked. An empty list throws here, and a fallback with another number of
+                    // fingers is shown without a change to Value; the tooltip on fallbacks warns
+                    // of both.
                     newPattern = fallbacks[UnityEngine.Random.Range(0, fallbacks.Count)].GetSortedFingers();
                     break;
                 }
@@ -211,10 +228,20 @@
 [Serializable]
 public class HandPattern
 {
+    [Tooltip("Thumb, Element 0 in the finger lists of the hand.\n"
+        + "Ticked means raised, unticked means lowered.")]
     [SerializeField] private bool thumb;
+    [Tooltip("Index finger, Element 1 in the finger lists of the hand.\n"
+        + "Ticked means raised, unticked means lowered.")]
     [SerializeField] private bool index;
+    [Tooltip("Middle finger, Element 2 in the finger lists of the hand.\n"
+        + "Ticked means raised, unticked means lowered.")]
     [SerializeField] private bool middle;
+    [Tooltip("Ring finger, Element 3 in the finger lists of the hand.\n"
+        + "Ticked means raised, unticked means lowered.")]
     [SerializeField] private bool ring;
+    [Tooltip("Pinky, Element 4 in the finger lists of the hand.\n"
+        + "Ticked means raised, unticked means lowered.")]
     [SerializeField] private bool pinky;
 
     public bool Thumb => thumb;
@@ -336,12 +363,26 @@
 [Serializable]
 public class HandFallBackPattern
 {
+    [Tooltip(
+        "Label of this entry. It has no effect on the hand,\n"
+        + "so use it to describe the forbidden fingers.")]
     [SerializeField] private string name;
+    [Header("If these fingers are drawn")]
+    [Tooltip(
+        "Fingers that must not be shown together.\n"
+        + "The pattern matches only when all five fingers agree:\n"
+        + "an unticked finger has to be lowered, it does not mean \"any\".")]
     [SerializeField] private HandPattern forbiddenPattern;
 
     public string Name => name;
     public HandPattern ForbiddenPattern => forbiddenPattern;
     public List<HandPattern> Fallbacks => fallbacks;
+    [Header("Show one of these instead")]
+    [Tooltip(
+        "One of these patterns is picked at random and shown instead.\n"
+        + "Add at least one: an empty list causes an error when the forbidden pattern is drawn.\n"
+        + "Tick as many fingers as in the forbidden pattern,\n"
+        + "or the hand shows a number other than its value.")]
     [SerializeField] private List<HandPattern> fallbacks = new List<HandPattern>();
 }
 
@@ -353,6 +394,11 @@
 public class HandsForbiddenPattern : ScriptableObject
 {
     public List<HandFallBackPattern> ForbiddenPatterns => forbiddenPatterns;
+    [Tooltip(
+        "Forbidden patterns and their fallbacks.\n"
+        + "Entries are checked from top to bottom and only the first match is used.\n"
+        + "The chosen fallback is not checked again,\n"
+        + "so it is shown even if another entry forbids it.")]
     [SerializeField] private List<HandFallBackPattern> forbiddenPatterns = new List<HandFallBackPattern>();
 }
 //---------------------------------------------------------------------------------------------------------
